The depot-and-locations list has two kinds of rows: header rows, which are plain text views, and depot or location rows, which use the base row rendering. The list is never told that these are different kinds of view, so it recycles them through one shared pool. A header view can be handed to a row and a row view to a header, and the adapter then throws the recycled view away and inflates a new one. Headers should only be recycled into headers and rows only into rows, so scrolling reuses views and the type checks in the row rendering are no longer needed.

The adapter puts a depot section in front of the base location list. Positions 0 and 2 are headers, position 1 is the depot, and from position 3 on come the locations followed by one row that maps to no place. GetView tells headers from other rows by position. For a header it reuses convertView only if it is a TextView and otherwise inflates the header layout. For any other row it passes convertView to the base only if it is a TwoLineListItem and otherwise passes null, as the comment says, "so a row never tries to render into a plain text view".

The root cause is that the adapter does not override ViewTypeCount or GetItemViewType. The ListView therefore probably treats every position as the same view type and puts every scrapped view into one recycling pool. When a header scrolls off and a location row scrolls on, the row can be offered the header's TextView. The filter catches this, but only by discarding the view and letting the base inflate a fresh one. The same happens the other way round for headers. The type checks avoid a crash, but they waste inflation on every such mismatch.

The fix is to report the header rows as a view type of their own. ViewTypeCount becomes base.ViewTypeCount + 1, and GetItemViewType returns a header type for the header positions and defers to base.GetItemViewType for every other position. I put the header type at base.ViewTypeCount, one past the base's own types. That keeps it inside the range the list expects and clear of whatever types the base rows use, even if the base someday uses more than one layout for its rows. With this in place the list only ever hands GetView a convertView of the matching type. A header gets either null or an earlier header TextView, and a row gets either null or an earlier base row. GetView can then use convertView as it is: `convertView ?? Inflate(...)` for headers, and the base call with convertView unchanged for rows.

I could keep the TextView and TwoLineListItem checks and only add the view types. That would be harmless, but the checks would then stand for an invariant that the recycler now enforces. The row check also assumes the base rows are always TwoLineListItem, which is a detail the base owns. Passing convertView straight to the base means the base decides what it can reuse. The old comment about never rendering into a text view would become wrong, so I replace it with one that says why the recycled view is safe to use.

For an example with two locations, Count is 6. Today every position probably reports type 0 and there is one pool. With the new lines, and assuming the base keeps the default single type, ViewTypeCount is 2. Positions 0 and 2 report type 1. Positions 1, 3, 4 and 5 report whatever base.GetItemViewType gives, which is probably 0. Scrolling position 2's header off and position 4's row on then draws from the type-0 pool and never sees the header's view.

There are some edge cases. The last row, position 5, is not a header, so it goes to the base type just as it goes to the base rendering today. The base's GetItemViewType may index through the overridden indexer, which maps the depot row and location rows correctly and returns null for the last row, so its result stays consistent with what the base draws. ViewTypeCount must not change while the adapter is attached. It rests only on the base's value, which is probably constant. IsEnabled, Count, the indexer, NormalisePosition and AllLocations are untouched, so callers that map checked ids or tapped positions through NormalisePosition still get the same indices.

The file header comment describes how header rows are treated, so I extend it to say that they form their own view type and that the list recycles headers only into headers. Nothing else in the program has to change, because the ListView picks up the two overrides by itself.

A test should pin down that ViewTypeCount is one more than the base count and that, for the six positions of the two-location example, positions 0 and 2 report the header type while 1, 3, 4 and 5 report the base type. It should also check that the header type is below ViewTypeCount. The existing expectations on Count, IsEnabled, NormalisePosition and AllLocations should stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Puts a depot section before the location list. Row 0 is the depot header, row 1 the depot, row 2
  * the locations header, then come the locations, and a last row that maps to no place. Header rows
- * get a plain text view and are disabled. Other rows use the base two-line rendering, which
- * reaches places through the overridden indexer.
+ * get a plain text view and are disabled; they form a view type of their own after the base
+ * ones, so the list recycles header views only into headers and row views only into rows. Other
+ * rows use the base two-line rendering, which reaches places through the overridden indexer.
  */
 using Android.App;
 using Android.Content;
@@ -43,6 +44,20 @@
 			}
 		}
 
+		public override int ViewTypeCount
+		{
+			get
+			{
+				// The header type comes after the types the base rows use.
+				return base.ViewTypeCount + 1;
+			}
+		}
+
+		public override int GetItemViewType(int position)
+		{
+			return IsHeaderPosition(position) ? HeaderViewType : base.GetItemViewType(position);
+		}
+
 		public override Place this[int position]
 		{
 			get
@@ -63,14 +78,14 @@
 
 			if (IsHeaderPosition(position))
 			{
-				view = convertView is TextView ? convertView : Context.LayoutInflater.Inflate(Resource.Layout.LocationsListHeader, null);
+				// Headers have their own view type, so a recycled view here is always a header.
+				view = convertView ?? Context.LayoutInflater.Inflate(Resource.Layout.LocationsListHeader, null);
 				((TextView) view).Text = Context.Resources.GetString(position == 0 ? Resource.String.LocationsHeaderDepot : Resource.String.LocationsHeaderLocations);
 			}
 			else
 			{
-				// A recycled header view is not reused here, so a row never tries to render into a
-				// plain text view.
-				view = base.GetView(position, convertView is TwoLineListItem ? convertView : null, parent);
+				// Rows keep the base view types, so a recycled view here was made by the base.
+				view = base.GetView(position, convertView, parent);
 			}
 
 			return view;
@@ -86,6 +101,14 @@
 			return position == 0 || position == 2;
 		}
 
+		private int HeaderViewType
+		{
+			get
+			{
+				return base.ViewTypeCount;
+			}
+		}
+
 		private static bool IsLocationPosition(int position)
 		{
 			return position > 2;
